Accessory key statuses exist only for the instant their event is raised. Code that checks input each frame, or that starts listening while a key is already held, cannot find out what the accessory last reported. Every consumer has to keep its own copy and remember to drop it when the accessory goes away. Let game code ask at any time for the last status of any of the nine keys, and learn when there is none. Statuses must be forgotten on connect, disconnect, enable and disable. Existing events, their arguments and parsing failures must stay as they are.

Each key method today does the same three things: it checks that its event has subscribers, parses the string with UInt32.Parse, and raises the event with the value cast to ACCESSORY_KEY_STATUS. Once the subscribers return, the value is gone. Nothing in FireCommand, HomeGyro, Reload or the A1 to C2 methods keeps it, so the event argument is the only way to learn a status.

That suits code that reacts to a change, but not code that needs the current state. A weapon script that decides in Update whether to keep firing has to hold a field, subscribe, copy the argument across and reset the field when the accessory disconnects. A script that subscribes while a key is already down has it worse, because the report it needs has already passed and probably will not come again until the key changes.

The connection side already has an answer to this: m_isConnected is a public static flag that anyone can read between events, and it is reset on enable and disable. I want the same for keys, with one place that remembers the last report and one set of rules for forgetting it, instead of each consumer inventing both.

The query takes a key and hands back a status through an out parameter, with a bool saying whether there is one. I prefer that to returning a bare status, because I do not know that any ACCESSORY_KEY_STATUS value means "nothing reported". Zero in particular may be a real status, since the string "0" parses and is raised today like any other number. For the same reason the storage is two arrays, one of statuses and one of flags, so a reported zero and a missing report stay distinct.

Callers need a way to name a key, so the class gains a nested AccessoryKey enum with one member per key event. Nine separate static fields would also work, but they would need nine resets in every place that forgets, and one missed reset would leave a key looking held. An enum that indexes an array makes the reset a single operation. The array length derives from the last member, C2, so the enum has to stay gapless with C2 at the end, and its comment says so.

The obvious place to store a status is the component's own handlers, which are subscribed in OnEnable. I decide against that because of order. Delegates run in subscription order, so a subscriber that registers before this component would run first, and if it asked for the key it is being told about it would get the previous status. An earlier subscriber that throws would also stop the store from happening at all. Storing before the event is raised avoids both.

That means the key methods have to change, and since all nine bodies have the same shape, the store belongs in one private helper, reportKey. It receives the key, the event's current delegate and the string. Each public method keeps its name and String parameter and becomes a single call. Anything that reaches these methods by name still finds them.

The helper keeps the existing sequence with care. If the delegate is null it returns before parsing, so a malformed string with no subscribers still passes silently. Otherwise it parses first, and a bad string throws from UInt32.Parse just as it does now, with nothing stored and nothing raised. Only after a successful parse does it store the value and call the delegate.

Take FireCommand("1") with the component enabled. Under the present lines subscribers receive (ACCESSORY_KEY_STATUS)1 and that is the end of it. Under the new lines they receive the same value, and TryGetKeyStatus for AccessoryKey.FireCommand returns true with (ACCESSORY_KEY_STATUS)1, both inside those subscribers and in any later frame. If FireCommand("-1") follows, UInt32.Parse throws an OverflowException in both cases, no event is raised, and the stored status is still 1, because the malformed report says nothing usable about the key.

Forgetting matters as much as remembering. If the accessory drops out while the trigger is down, no release may ever arrive, and a remembered status would then look like a key held forever. AccessoryDisconnected therefore clears every status, and does so before raising its event, so every subscriber to the disconnect sees the same empty state whatever its position. After the "1" above, a disconnect makes the query return false.

AccessoryConnected clears too, for the same reason in the other direction: whatever was reported before a new connection does not describe it. The cost is that a second connect without a disconnect in between forgets a key that is still down until its next report. I accept that, because an unknown status is safer than one left over from an earlier connection. OnEnable and OnDisable clear next to the places where they reset m_isConnected.

There is one more case around disabling. The key methods are public and the events are static, so a method can still be called on a disabled component while some other script is subscribed. The event is raised today in that case and must still be, but the status should not be remembered, or the query would answer for a component that is switched off. A private m_isListening flag, true from OnEnable to OnDisable, gates the store only. While it is true the component's own handlers are on the events, so the delegate is not null and every valid report is stored.

I leave the connection flag alone. I know of test code that sends FireCommand with 1 by name and reads m_isConnected around it, and a key report must not start to imply a connection. That also means a status can be stored while m_isConnected is false, for instance after a re-enable with no fresh connect message. This matches the events, which do not look at the flag either. The comment that tells other code it must subscribe to act on input stops being true, so it has to mention the query as well.

A test should pin down that a key with no report returns false, that "1" and "0" both come back as true with the right value, and that one key's report leaves the other eight untouched. It should query from inside a subscriber registered before the component is enabled, since that is the case the ordering decision exists for. It should also check that connect, disconnect, disable and enable each empty all nine keys, that a malformed string throws and leaves the earlier status in place, and that a report to a disabled component still reaches an outside subscriber without being remembered.

@@ -5,11 +5,31 @@
  * handlers to every event, and these only log. The static m_isConnected flag is set by the connect
  * and disconnect handlers and cleared on enable and disable. Awake keeps the object across scene
  * loads and leaves it active only when CSCoreObjectScript.Instance.IsUseExternalGun is true.
+ *
+ * The last status of each key is also remembered while the component is enabled, so code that polls
+ * can read it through TryGetKeyStatus. All statuses are forgotten on connect, disconnect, enable
+ * and disable.
  */
 using UnityEngine;
 using System;
 
 public class ExternalAccessory : MonoBehaviour {
+    /// <summary>
+    /// The keys the accessory reports, one for each key event below. The values index the status
+    /// arrays, so they start at 0 without gaps and C2 has to stay last.
+    /// </summary>
+    public enum AccessoryKey {
+        FireCommand,
+        HomeGyro,
+        Reload,
+        A1,
+        A2,
+        B1,
+        B2,
+        C1,
+        C2
+    }
+
     public static bool m_isConnected = false;
     public static event Action s_onAccessoryConnected;
     public static event Action s_onAccessoryDisconnected;
@@ -22,6 +42,16 @@
     public static event Action<ACCESSORY_KEY_STATUS> s_onB2;
     public static event Action<ACCESSORY_KEY_STATUS> s_onC1;
     public static event Action<ACCESSORY_KEY_STATUS> s_onC2;
+
+    private const int KEY_COUNT = (int)AccessoryKey.C2 + 1;
+
+    // The last status of each key, indexed by AccessoryKey. s_hasStatus marks the keys that have
+    // reported, because the default status may also be one that the accessory really sends.
+    private static readonly ACCESSORY_KEY_STATUS[] s_lastStatus = new ACCESSORY_KEY_STATUS[KEY_COUNT];
+    private static readonly bool[] s_hasStatus = new bool[KEY_COUNT];
+
+    // True from OnEnable to OnDisable. Statuses are remembered only during that time.
+    private bool m_isListening = false;
 
     void Awake() {
         // The object is renamed to the class name, ExternalAccessory, whatever it was called in
@@ -58,6 +88,10 @@
         s_onC1 += onC1;
         s_onC2 += onC2;
 
+        // Statuses from before this point may be out of date, so every key starts unreported.
+        clearKeyStatuses();
+        m_isListening = true;
+
         // Clears the flag so it is not reported as connected until a new connect event arrives.
         m_isConnected = false;
     }
@@ -75,6 +109,10 @@
         s_onC1 -= onC1;
         s_onC2 -= onC2;
 
+        // No key may look held while nothing is listening for its release.
+        m_isListening = false;
+        clearKeyStatuses();
+
         // The flag is static, so other code reading it sees false once this component is disabled.
         m_isConnected = false;
     }
@@ -92,8 +130,9 @@
     }
 
     /// <summary>
-    /// The key handlers only write to the log; other code must subscribe to the static events to
-    /// act on input.
+    /// The key handlers only write to the log; other code must subscribe to the static events or
+    /// poll TryGetKeyStatus to act on input. Statuses are remembered in reportKey, not here, so
+    /// that they are up to date for every subscriber whatever the subscription order.
     /// </summary>
     void onFireCommand(ACCESSORY_KEY_STATUS status) {
         Debug.Log("Press Fire command : " + status + " !");
@@ -132,6 +171,9 @@
     }
 
     public void AccessoryConnected(String key) {
+        // Whatever was reported earlier does not describe the new connection.
+        clearKeyStatuses();
+
         // With no subscribers nothing is raised, and for the key methods the string is not parsed
         // at all.
         if (s_onAccessoryConnected != null) {
@@ -140,70 +182,87 @@
     }
 
     public void AccessoryDisconnected(String key) {
+        // A key held at this moment may never report its release. Clearing before the event is
+        // raised lets every subscriber see the keys as unreported.
+        clearKeyStatuses();
+
         if (s_onAccessoryDisconnected != null) {
             s_onAccessoryDisconnected();
         }
     }
 
     public void FireCommand(String status) {
-        if (s_onFireCommand != null) {
-            // For example, "1" parses to 1 and becomes (ACCESSORY_KEY_STATUS)1. UInt32.Parse
-            // throws on null, non-numeric text, negative values or values above uint.MaxValue, and
-            // the event is not raised.
-            s_onFireCommand((ACCESSORY_KEY_STATUS)UInt32.Parse(status));
-        }
+        reportKey(AccessoryKey.FireCommand, s_onFireCommand, status);
     }
 
     public void HomeGyro(String status) {
-        if (s_onHomeGyro != null) {
-            s_onHomeGyro((ACCESSORY_KEY_STATUS)UInt32.Parse(status));
-        }
+        reportKey(AccessoryKey.HomeGyro, s_onHomeGyro, status);
     }
 
     public void Reload(String status) {
-        if (s_onReload != null) {
-            s_onReload((ACCESSORY_KEY_STATUS)UInt32.Parse(status));
-        }
-    }
-
-    /// <summary>
-    /// A1 through C2 follow the same parse, cast and raise steps as FireCommand, each for its own
+        reportKey(AccessoryKey.Reload, s_onReload, status);
+    }
+
+    /// <summary>
+    /// A1 through C2 go through reportKey in the same way as FireCommand, each for its own key and
     /// event.
     /// </summary>
     public void A1(String status) {
-        if (s_onA1 != null) {
-            s_onA1((ACCESSORY_KEY_STATUS)UInt32.Parse(status));
-        }
+        reportKey(AccessoryKey.A1, s_onA1, status);
     }
 
     public void A2(String status) {
-        if (s_onA2 != null) {
-            s_onA2((ACCESSORY_KEY_STATUS)UInt32.Parse(status));
-        }
+        reportKey(AccessoryKey.A2, s_onA2, status);
     }
 
     public void B1(String status) {
-        if (s_onB1 != null) {
-            s_onB1((ACCESSORY_KEY_STATUS)UInt32.Parse(status));
-        }
+        reportKey(AccessoryKey.B1, s_onB1, status);
     }
 
     public void B2(String status) {
-        if (s_onB2 != null) {
-            s_onB2((ACCESSORY_KEY_STATUS)UInt32.Parse(status));
-        }
+        reportKey(AccessoryKey.B2, s_onB2, status);
     }
 
     public void C1(String status) {
-        if (s_onC1 != null) {
-            s_onC1((ACCESSORY_KEY_STATUS)UInt32.Parse(status));
-        }
+        reportKey(AccessoryKey.C1, s_onC1, status);
     }
 
     public void C2(String status) {
-        if (s_onC2 != null) {
-            s_onC2((ACCESSORY_KEY_STATUS)UInt32.Parse(status));
-        }
+        reportKey(AccessoryKey.C2, s_onC2, status);
+    }
+
+    /// <summary>
+    /// Gives the last status the key reported. Returns false if it has reported none since the
+    /// statuses were last forgotten; status is then only the default value and says nothing about
+    /// the key.
+    /// </summary>
+    public static bool TryGetKeyStatus(AccessoryKey key, out ACCESSORY_KEY_STATUS status) {
+        status = s_lastStatus[(int)key];
+        return s_hasStatus[(int)key];
+    }
+
+    /// <summary>
+    /// Parses the status, remembers it for the key and raises the key's event, in that order.
+    /// </summary>
+    void reportKey(AccessoryKey key, Action<ACCESSORY_KEY_STATUS> handlers, String status) {
+        if (handlers == null) {
+            return;
+        }
+
+        // For example, "1" parses to 1 and becomes (ACCESSORY_KEY_STATUS)1. UInt32.Parse throws on
+        // null, non-numeric text, negative values or values above uint.MaxValue; the event is then
+        // not raised and the key keeps its earlier status.
+        ACCESSORY_KEY_STATUS value = (ACCESSORY_KEY_STATUS)UInt32.Parse(status);
+        if (m_isListening) {
+            s_lastStatus[(int)key] = value;
+            s_hasStatus[(int)key] = true;
+        }
+        handlers(value);
+    }
+
+    static void clearKeyStatuses() {
+        Array.Clear(s_lastStatus, 0, KEY_COUNT);
+        Array.Clear(s_hasStatus, 0, KEY_COUNT);
     }
 
     public static void EnableExternalAccessory() {
